The number form group shows a label and an input but says nothing when the bound value fails validation. Bootstrap does not recognise the field classes Blazor adds to an input, so an invalid number gets no red border, and the user never sees the message text. Validation messages for the bound field should appear beneath the input in the form group with Bootstrap's invalid styling, and this should be on by default. Page authors should be able to turn the messages off, and to opt into Bootstrap's green "valid" highlight for fields that were edited and pass.

Today BuildRenderTree writes a div with the form-group class, a label built from TypeName, LabelPrefix and PropertyName, and an input whose class attribute is "form-control" followed by the inherited CssClass. Then it closes the input and the group div. Nothing after the input reflects the field's validation state. Typed text goes through CurrentValueAsString, so InputNumber's parsing errors and any validator attached to the EditContext do produce messages. This control just never renders them.

The inherited CssClass is probably built from the EditContext's field classes, so an invalid field gets something like "modified invalid". Those are Blazor's own class names. Bootstrap styles "is-invalid" and "is-valid" on a form-control, and it only shows an "invalid-feedback" element when that element follows an input carrying "is-invalid". So even the part that already reaches the DOM does not look like an error in a Bootstrap layout. The page author has to add a separate ValidationMessage next to every group to see anything. That defeats the point of a wrapper that builds the whole group from one Expression.

Because this is a component with no template, the fix belongs in BuildRenderTree itself. I want two private helpers in their own region. One reads the messages for the bound field from EditContext.GetValidationMessages(FieldIdentifier) and turns them into an array. The other maps those messages, plus whether the field is modified, onto a Bootstrap class. EditContext and FieldIdentifier come from InputBase. FieldIdentifier is built from the ValueExpression that @bind-Value supplies, not from this control's own Expression parameter. That is the right choice: the messages have to match the field that InputNumber actually writes to. The array needs ToArray, so the file needs a using for System.Linq.

I considered deriving the field from the Expression parameter instead, since OnParametersSet already takes that lambda apart. But that lambda is typed against TSource and returns object, and it only serves the label and id. The value binding and the parsing errors live on FieldIdentifier, so reading messages from anything else could show the wrong field's errors or miss the parsing errors. I also considered wrapping a ValidationMessage component inside the render tree. That would render a plain "validation-message" div, which Bootstrap does not style. It also could not drive the "is-invalid" class on the input, which is what makes Bootstrap show the feedback at all. Reading the messages directly gives me both from one call.

There are two new parameters. ShowValidationMessages defaults to true, because the whole complaint is that errors are invisible. When it is true, any message gives the input "is-invalid" and renders one div with the "invalid-feedback" class per message, directly after the input and inside the form group. Those divs are siblings that follow the input, so Bootstrap's sibling selector displays them. When it is false, neither the class nor the divs are rendered, and the markup matches today's. HighlightValidFields defaults to false. When it is set, a field that EditContext.IsModified reports as changed and that has no messages gets "is-valid". I keep it opt-in because green borders on every touched field are a matter of taste, and existing pages should not suddenly light up.

One subtle case decides where the ShowValidationMessages check goes. If that check sat inside the message-reading helper, turning messages off would hand back an empty array. With HighlightValidFields on, an invalid but modified field would then be marked "is-valid", which is plainly wrong. So the reader always fetches the real messages. The class helper returns an empty string for an invalid field when messages are hidden, and only reaches the "is-valid" branch when the array is really empty. The feedback loop is also guarded by ShowValidationMessages.

The class attribute must not change for callers who see no validation state. I keep the exact existing string, "form-control " plus CssClass, whenever the Bootstrap class is empty, and append the class with one space only when there is one. An untouched valid field therefore renders exactly as before. The change is visible only when there are messages, or when HighlightValidFields is on and the field is modified.

Take an int property Count bound through @bind-Value, where the user types "abc". InputNumber rejects the parse and adds a message, something like "The Count field must be a number.", to the EditContext for that field. Under the present lines the input class is "form-control " followed by whatever CssClass holds, probably "modified invalid". No message appears anywhere in the group. Under the new lines the class becomes that same string followed by " is-invalid". After the input, a div with class "invalid-feedback" holds the message text, so Bootstrap shows the red border and the text beneath it.

For the same field after the user types 5, with no validator complaining, the present output is "form-control " plus CssClass and nothing after the input. With the defaults, the new output is identical. With HighlightValidFields set, the class gains " is-valid". With ShowValidationMessages false and "abc" typed, the output matches today's again: no "is-invalid" and no feedback divs.

On render-tree sequence numbers: the existing frames run from 0 to 16. The feedback div, its class attribute and its content take 17, 18 and 19. Reusing those numbers on each pass through the loop is the normal pattern for elements emitted in a loop with no key. The messages and the class are computed once at the top of BuildRenderTree, before the group div opens, so one snapshot serves both the input class and the feedback loop. InputBase probably already subscribes to the EditContext's validation-state change and calls StateHasChanged. If so, the group re-renders when a validator adds or clears messages, with no extra subscription here. That still needs checking against the framework version in use. The EditContext null checks in the helpers are cheap insurance, since the base class is expected to insist on a cascading EditContext anyway.

The header comment describes what the control renders, so it needs a sentence saying that validation messages for the bound field now appear under the input with Bootstrap feedback styling. The two new parameters get summary comments in the style of LabelPrefix, including their defaults, since ShowValidationMessages being on by default is the behaviour change callers will notice.

A test should render the component inside an EditForm with a model whose int property is bound. It should set a parse failure and assert that the input class ends with "is-invalid" and that exactly one "invalid-feedback" div follows the input with the message text. With no messages, it should assert that the class string equals the current output. It should check that "is-valid" appears only when HighlightValidFields is set and the field is modified. It should confirm that with ShowValidationMessages false an invalid field gets neither "is-invalid", "is-valid" nor any feedback div, even when HighlightValidFields is true. Two messages on the same field should produce two feedback divs, in the order the EditContext returns them.

@@ -3,12 +3,15 @@
  * named by the Expression parameter. OnParametersSet turns that lambda into PropertyName, TypeName
  * and IdString on every parameter update, and BuildRenderTree reads all three, so rendering
  * depends on that method having run first. Typed text goes back through the inherited
- * CurrentValueAsString, so parsing and validation stay with InputNumber.
+ * CurrentValueAsString, so parsing and validation stay with InputNumber. Validation messages that
+ * the EditContext holds for the bound field are shown beneath the input with Bootstrap's feedback
+ * styling, and the input carries the matching Bootstrap validation class.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using static Humanizer.StringHumanizeExtensions;
 
@@ -33,6 +36,18 @@
         /// </summary>
         [Parameter]
         public string LabelPrefix { get; set; }
+
+        /// <summary>
+        /// When true (the default), validation messages for the bound field are rendered beneath the input using Bootstrap's `invalid-feedback` styling, and the input receives Bootstrap's `is-invalid` class.
+        /// </summary>
+        [Parameter]
+        public bool ShowValidationMessages { get; set; } = true;
+
+        /// <summary>
+        /// When true, a field that has been modified and has no validation messages receives Bootstrap's `is-valid` class. Defaults to false.
+        /// </summary>
+        [Parameter]
+        public bool HighlightValidFields { get; set; }
 
         #endregion
 
@@ -73,11 +88,47 @@
 
         #endregion
 
+        #region Validation Helpers
+
+        /// <summary>
+        /// Returns the validation messages the EditContext currently holds for the bound field.
+        /// </summary>
+        private string[] GetFieldValidationMessages()
+        {
+            if (EditContext == null)
+            {
+                return Array.Empty<string>();
+            }
+            return EditContext.GetValidationMessages(FieldIdentifier).ToArray();
+        }
+
+        /// <summary>
+        /// Maps the bound field's validation state onto Bootstrap's input classes.
+        /// </summary>
+        private string GetBootstrapValidationCssClass(string[] validationMessages)
+        {
+            if (validationMessages.Length > 0)
+            {
+                // An invalid field is never marked valid, even when its messages are hidden.
+                return ShowValidationMessages ? "is-invalid" : string.Empty;
+            }
+            if (HighlightValidFields && EditContext != null && EditContext.IsModified(FieldIdentifier))
+            {
+                return "is-valid";
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
         #region Control Overrides
 
         /// <inheritdoc />
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
+            var validationMessages = GetFieldValidationMessages();
+            var validationCssClass = GetBootstrapValidationCssClass(validationMessages);
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", $"form-group {GroupCssClass}");
             builder.OpenElement(2, "label");
@@ -97,11 +148,22 @@
             builder.OpenElement(10, "input");
             builder.AddMultipleAttributes(11, AdditionalAttributes);
             builder.AddAttribute(12, "id", IdString);
-            builder.AddAttribute(13, "class", $"form-control {CssClass}");
+            builder.AddAttribute(13, "class", string.IsNullOrEmpty(validationCssClass) ? $"form-control {CssClass}" : $"form-control {CssClass} {validationCssClass}");
             builder.AddAttribute(14, "type", "number");
             builder.AddAttribute(15, "value", CurrentValue);
             builder.AddAttribute(16, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => CurrentValueAsString = value, CurrentValueAsString));
-            builder.CloseElement();
+            builder.CloseElement(); //input
+            if (ShowValidationMessages)
+            {
+                // Bootstrap only displays feedback that follows an input marked is-invalid.
+                foreach (var message in validationMessages)
+                {
+                    builder.OpenElement(17, "div");
+                    builder.AddAttribute(18, "class", "invalid-feedback");
+                    builder.AddContent(19, message);
+                    builder.CloseElement();
+                }
+            }
             builder.CloseElement();
         }
 
